When gateway DEM resolution asks the user for tags or a security label, every answered prompt starts the next attempt from inside the handling of the previous request. Several rounds of input therefore pile up nested calls and keep each earlier request alive, and a late failure carries a call stack full of finished rounds. The two kinds of prompt also repeat the same cancel handling. Each attempt should be over before the next one begins, and cancellation should be handled in one place. Dialog choice, cancellation messages, results and the absence of a round limit must stay the same.

ResolveDem does two jobs at once. It makes one resolution attempt, and it also drives the conversation with the user when that attempt ends in a TagRequestException or a SecurityLabelRequestException. The second job is done by calling ResolveDem again as the last step of each catch block, so the next attempt runs while the previous exception is still being handled.

That has a cost that grows with the number of answers. The comment on the tag branch says there is no limit on rounds, and each round adds another ResolveDem frame sitting in a catch block, with its exception, its captured variables and its cancelled flag all still reachable. Nobody is likely to answer enough prompts to exhaust the stack, but the shape is wrong for something that is plainly a repetition, and it makes the stack trace of a late error hard to read.

Take a message that first needs tags and then a label. Today the first call catches the tag request, shows a dialog and calls ResolveDem; that second call catches the label request, shows a dialog and calls ResolveDem again; the third call produces the DemInfo, which is handed back through two open catch blocks. With a loop, the first attempt reports that it needs another go, the second does the same, and the third returns the DemInfo directly to the only ResolveDem frame there is.

Cancelling shows the same difference. If the user answers the tag dialog and then cancels the label dialog, the present code throws OperationCanceledException with the message "Security Label Form" from the inner call, and it travels out through the first call's tag catch block. Afterwards the exception has the same type and the same message, but the tag round is already finished when it is thrown, so only the label round appears on its way out.

I split the work so that ResolveDem holds only the loop and a private method, ResolveOrPrompt, makes a single attempt. It returns true with the DemInfo in an out parameter when resolution finishes, and false when a prompt has been answered and resolution should run again. Cancellation and every other error still leave as exceptions, so the loop has no third outcome to consider.

The separate boolean matters because null is a legitimate result here. When StrategyFor gives no strategy, the null-conditional call yields a null DemInfo and ResolveDem returns it. Had I used a null DemInfo as the signal to try again, that case would turn into an endless loop without any dialog. With the boolean, a null strategy gives true and null, and the caller receives null as it does now.

I could have put the try statement straight into a while loop inside ResolveDem, with the catch blocks simply falling through to the next pass. That works as well, but the method would then carry the loop, both catches and the nested dialog choices at one more level of depth. Keeping one attempt in its own method leaves the dialog logic readable and gives the rule about null results a natural place to be written down.

The other repetition is the cancel handling. Both branches declare a flag, set it inside the callback given to Progress.Send, then test it and throw. I move that into PromptOrCancel, which takes the sending operation, the text for the exception and a function that shows the dialog and returns whether the user cancelled. Each branch is then left with just the choice of dialog, and the flag exists in one place. It relies on Send having run the callback by the time it returns, which the present code relies on in exactly the same way.

The choice of dialog is untouched. For tags, no options still leads to ShowMlaPasswordDialog, one option to ShowDlpMatchesConfirmationDialog and two or more to ShowDlpMatchesWithOptionsConfirmationDialog. For labels, captured matches still decide between ShowEncryptionPrompt and ShowClassificationDialog, both with the session's classification policy. The classification policy is also still read inside the callback, at the moment the dialog is opened, rather than earlier.

Each new attempt must see what the user entered. The present code passes the same parameters object to the dialog and to the next call, so the answers probably travel in that object. The loop keeps passing that one instance to every attempt and never copies or resets it. The provider is also still fetched from the service locator on every attempt, because that line belongs to the attempt and not to the loop.

The signature of ResolveDem stays as it is, including the optional last argument, so callers compile and behave as before. The container argument is only forwarded to the recursive calls today, so after this nothing in the method reads it; I keep it because callers probably pass it, and dropping it would be a different change. The header comment describes the retry as recursive, so it has to be reworded, and the summary about a null strategy moves to the method it now describes.

A test should pin the sequence rather than the structure: a provider that asks for tags, then for a label, then succeeds should lead to three resolutions with the same parameters object, one tag dialog, one label dialog and the DemInfo of the last attempt. Others should check that cancelling in the second round throws with "Security Label Form" and makes no further attempt, that a null strategy returns null after a single attempt, and that an error which is neither kind of request comes out unchanged without any dialog. These need a service locator set up with a stub provider, and whether BackgroundOperation can be built easily in a test still has to be checked.

@@ -4,8 +4,9 @@
  * selection parameters. It then hands the active DEM to the legacy selection strategy, which
  * builds the DemInfo using the sending operation's progress dialog. A tag request or security
  * label request exception leads to a dialog shown through that progress dialog. If the user
- * cancels, OperationCanceledException is thrown; otherwise resolution is retried recursively, so
- * each answered prompt may be followed by another until no more input is requested.
+ * cancels, OperationCanceledException is thrown; otherwise the attempt ends and a new one is
+ * started from a loop, so each answered prompt may be followed by another until no more input is
+ * requested.
  */
 using DemInfo = Obrabex.Sdx.Office.Outlook.DataContracts.DemInfo;
 using Obrabex.Libraries.DemProcessor.Services;
@@ -32,24 +33,43 @@
         }
 
         /// <summary>
-        /// A null strategy makes the null-conditional call return null as the DemInfo. A resolution
-        /// error is rethrown as is, so the two catches below handle it when it is a tag or security
-        /// label request.
+        /// Makes resolution attempts until one finishes without asking the user for more input. Every
+        /// attempt gets the same parameters object that was passed to the dialogs, and there is no
+        /// limit on the number of rounds.
         /// </summary>
         public static DemInfo ResolveDem(IContainer container, DEMSelectionParameters parameters, BackgroundOperation sendingOperation,
             IEsiSession session, IDialogService dialogService, IOpinionTagsCallback option = null)
         {
+            while (true)
+            {
+                if (ResolveOrPrompt(parameters, sendingOperation, session, dialogService, out var demInfo))
+                {
+                    return demInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Returns true when resolution finished, and false when the user
+        /// answered a prompt and resolution has to run again. A null strategy makes the
+        /// null-conditional call give null as the DemInfo, which is a finished resolution too. A
+        /// resolution error is rethrown as is, so the two catches below handle it when it is a tag
+        /// or security label request.
+        /// </summary>
+        private static bool ResolveOrPrompt(DEMSelectionParameters parameters, BackgroundOperation sendingOperation,
+            IEsiSession session, IDialogService dialogService, out DemInfo demInfo)
+        {
             try
             {
                 // The active DEM from the policy engine; the legacy selection strategy picks its mechanism.
-                return CommonServiceLocator.ServiceLocator.Current.GetInstance<IActiveDemProvider>().Resolve(parameters)
+                demInfo = CommonServiceLocator.ServiceLocator.Current.GetInstance<IActiveDemProvider>().Resolve(parameters)
                     .Match(active => SelectionStrategyFactory.StrategyFor(active)?.GenerateDemInfo(sendingOperation.Progress), error => throw error);
+                return true;
             }
             catch (TagRequestException tagException)
             {
-                var cancelled = false;
                 // We need to prompt user to select what tags they would like to add to an email
-                sendingOperation.Progress.Send(x =>
+                PromptOrCancel(sendingOperation, "Tag Request Form", () =>
                 {
                     // Null or empty Options shows the password dialog, exactly one option shows
                     // the plain DLP confirmation, and two or more show the dialog with options.
@@ -57,56 +77,62 @@
                     {
                         if (tagException.Details.Options.Length == 1)
                         {
-                            cancelled = dialogService.ShowDlpMatchesConfirmationDialog(parameters, tagException);
+                            return dialogService.ShowDlpMatchesConfirmationDialog(parameters, tagException);
                         }
                         else
                         {
-                            cancelled = dialogService.ShowDlpMatchesWithOptionsConfirmationDialog(parameters, tagException);
+                            return dialogService.ShowDlpMatchesWithOptionsConfirmationDialog(parameters, tagException);
                         }
                     }
                     else
                     {
-                        cancelled = dialogService.ShowMlaPasswordDialog(parameters, tagException);
+                        return dialogService.ShowMlaPasswordDialog(parameters, tagException);
                     }
                 });
                 
-                if (cancelled)
-                {
-                    throw new OperationCanceledException("Tag Request Form");
-                }
-
-                // Resolves again from the start with the same parameters object that was passed to
-                // the dialog; a further request exception prompts again, with no limit on the
-                // number of rounds.
-                return ResolveDem(container, parameters, sendingOperation, session, dialogService);
+                demInfo = null;
+                return false;
             }
             catch (SecurityLabelRequestException securityLabelException)
             {
-                var cancelled = false;
                 // We need to prompt user to select what classification they would like to add to an email
-                sendingOperation.Progress.Send(x =>
+                PromptOrCancel(sendingOperation, "Security Label Form", () =>
                 {
                     // Captured matches lead to the encryption prompt and no matches to the
                     // classification dialog; both dialogs receive the session's classification
                     // policy.
                     if (securityLabelException.CapturedMatches.Any())
                     {
-                        cancelled = dialogService.ShowEncryptionPrompt(securityLabelException, parameters,
+                        return dialogService.ShowEncryptionPrompt(securityLabelException, parameters,
                             session.Policies().GetClassificationPolicy());
                     }
                     else
                     {
-                        cancelled = dialogService.ShowClassificationDialog(securityLabelException, parameters,
+                        return dialogService.ShowClassificationDialog(securityLabelException, parameters,
                             session.Policies().GetClassificationPolicy());
                     }
                 });
 
-                if (cancelled)
-                {
-                    throw new OperationCanceledException("Security Label Form");
-                }
+                demInfo = null;
+                return false;
+            }
+        }
 
-                return ResolveDem(container, parameters, sendingOperation, session, dialogService);
+        /// <summary>
+        /// Shows one dialog through the sending operation's progress dialog. showDialog returns true
+        /// when the user cancels; promptName is then the message of the exception.
+        /// </summary>
+        private static void PromptOrCancel(BackgroundOperation sendingOperation, string promptName, Func<bool> showDialog)
+        {
+            var cancelled = false;
+            sendingOperation.Progress.Send(x =>
+            {
+                cancelled = showDialog();
+            });
+
+            if (cancelled)
+            {
+                throw new OperationCanceledException(promptName);
             }
         }
     }
